When a search request carries several example patterns, FindFrameParts compares stored objects only with the first one and silently ignores the rest. Someone who supplies two pictures of a vehicle gets results for one of them. An object should be returned when it resembles any of the supplied patterns, each judged by its own score. Patterns that are drawn or have no embedding should not take part, even when they come first; a usable pattern behind one of them should now narrow the results. Requests with a single pattern, or with no usable pattern, must select the same rows as today.

The vector part of GenerateVectorSearchQuery starts from a list, indexator.DeserializedPatternIndexes, but reads only element 0 of it. The condition checks that the list has at least one entry, takes the ObjectIndex of the first, and never looks further. The comment above it says as much: only the first pattern index is used. A request with three patterns therefore produces the same SQL as a request with just the first of them, and nothing tells the user that the other two had no influence.

The state that leads to the SQL has the same limit. There is one featPlate, one featBody, one embThresh and one hasIndex flag, all declared at method level, and they end up in three fixed parameters: @pattEmb1, @pattEmb2 and @embThr. Even if the code walked the whole list, a later pattern would simply overwrite an earlier one. So both halves of the method have to change: the part that collects embeddings and the part that turns them into a condition.

The order of patterns also matters in a way a user cannot guess. A drawn pattern sets drawnColors and skips the split of the embedding, so hasIndex stays false. If that drawn pattern is first and a pattern with a real embedding is second, the query today has no join to moembeddings and no distance filter at all. With the two swapped, the filter applies. The same two patterns should not give two different searches depending on their order.

For the meaning of several patterns I choose "any of them". Requiring an object to be close to every pattern would make each extra example shrink the result, and two pictures of different vehicles would probably match nothing. The method already combines its sources in this way: each source has its own suffixed parameters, and the pieces are joined with OR. Several patterns fit that scheme naturally.

One alternative is to run the query once per pattern and merge the links in FindFrameParts. I reject it because the query orders by mo.timestmp and mo.id and applies limit searchParams.objectsNum. Separate queries would each have their own limit, and I would then have to remove duplicates, sort again and cut the list again in memory. One statement with an OR leaves ordering and limiting to the database, and an object close to two patterns still satisfies the condition only once.

Another alternative is to average the embeddings into a single vector and keep the rest of the SQL. That loses information, because the average of two dissimilar examples may lie far from both, and it leaves no sensible answer for which Score to use. Each pattern has its own Score, and _threshFactor turns that Score into a distance. I therefore keep the two halves and the threshold together in a small private class, PatternEmbedding, and collect a list of them.

The loop in GenerateVectorSearchQuery keeps the existing gate: exactly one requested class, and that class is Vehicle or Person. Inside the loop, featEmbeddings, embThresh and drawnColors have to start fresh for every pattern. This is the easiest thing to get wrong, because drawnColors left over from a drawn pattern would exclude every pattern after it. Declaring all three in the loop body rules that out. An empty pattern list simply means no iterations, so the separate check on Count is no longer needed.

The new GetVectorQuery follows the shape of GetClassQuery: an empty list gives an empty string, and otherwise the alternatives stand inside one pair of parentheses. Those outer parentheses are essential. AND binds more tightly than OR in SQL, so without them the second pattern's test would stand apart from the source, time and class filters and would let in rows from anywhere. Each alternative also has its own parentheses around its two distance tests, which makes the pairing obvious when someone reads the statement.

As an example, take two vehicle patterns with scores 94.9 and 80. Multiplied by 0.77, the thresholds are about 73.07 and 61.6. A stored object lies at distances 90 and 85 from the two halves of the first pattern, and at 40 and 50 from the halves of the second. Today only the first pattern is tested, 90 is not below 73.07, and the object is missing from the result. With the new condition the first alternative still fails, but 40 and 50 are both below 61.6, so the second one holds and the object is returned.

The two halves must never be mixed between patterns. If an object is near the first pattern only in feat1 and near the second only in feat2, it resembles neither of them as a whole and has to stay out. This is why each alternative tests feat1 and feat2 of the same pattern against the same threshold, using @pattPlate0, @pattBody0 and @embThr0 for the first pattern and the suffix 1 for the second.

With a single usable pattern, the condition is the same pair of strict comparisons as before with extra parentheses and different parameter names, so it selects the same rows. The split of the embedding is also unchanged. Six values 1 to 6 give 1, 2, 3 and 4, 5, 6. Five values give a half of 2, so the halves are 1, 2 and 3, 4, and the fifth value is still left out. Array.Copy replaces the two loops and reads the same positions. With no usable pattern, hasIndex is false, the join and its condition stay empty, and no vector parameters are added.

Two consequences deserve mention. The limit of searchParams.objectsNum now covers the objects of all patterns together, so a pattern with many early matches can use up most of it. That follows from ordering by time, and it is what a user sees with several sources too. Also, every entry is now cast to McIndex, where only the first was cast before. The cast already assumes what the list contains, so later entries are probably of the same type, but that should be confirmed where the list is filled.

FindFrameParts keeps its signature and its reading of the rows. MotionObjectRepository calls it with a connector, the camera ids, the search parameters and a start time, and takes the links from the out argument, so that call compiles and works as it does now. The select list does not change either: moembeddings is still joined once however many patterns there are, so the column positions stay where they are.

A test should look at the command text and parameters for a few pattern lists. Two patterns with embeddings should give two alternatives within one pair of parentheses and six vector parameters, with thresholds that follow each Score. A drawn pattern followed by one with an embedding should give one alternative, and so should the reverse order. A list holding only a drawn pattern should mention neither moembeddings nor any vector parameter. Against a real database, an object close to both patterns should come back once, and an object from a source outside the request should not come back even when it matches the second pattern.

@@ -2,9 +2,9 @@
  * Searches stored motion objects in PostgreSQL and turns each matching row into a FramePartLink.
  * FindFrameParts opens a connection, has GenerateVectorSearchQuery fill in the command text and
  * parameters, then reads the rows by column position. The query combines per-source time windows
- * with optional archive-bound, class, subclass and rectangle filters. When the pattern carries a
- * usable embedding, it also joins moembeddings and filters by cube distance. Rows are ordered by
- * time and id and capped at searchParams.objectsNum.
+ * with optional archive-bound, class, subclass and rectangle filters. When patterns carry usable
+ * embeddings, it also joins moembeddings and keeps the objects within cube distance of any of them.
+ * Rows are ordered by time and id and capped at searchParams.objectsNum.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
     /// Score reads 94.9, the threshold becomes 94.9 × 0.77 ≈ 73.07.
     /// </summary>
     private const double _threshFactor = 0.77;
+
+    /// <summary>
+    /// The two halves of one pattern's embedding and the distance both of them must stay under.
+    /// </summary>
+    private sealed class PatternEmbedding
+    {
+        public float [] Plate;
+        public float [] Body;
+        public double   Threshold;
+    }
 
     /// <summary>
     /// Returns the number of links read, or 0 if anything throws. Because links is created before
@@ -96,11 +106,7 @@
 
         var indexatorClasses    = new List<PossibleClasses>();
         var indexatorSubClasses = new List<int>();
-        var hasIndex            = false;
-        float [] featPlate      = null;
-        float [] featBody       = null;
-        double    embThresh     = 0;
-        List<ObjectColor> drawnColors = null;
+        var patternEmbeddings   = new List<PatternEmbedding>();
         var                        objSubclassQuery       = "";
 
         if (searchParams.IndexatorParams != null)
@@ -109,15 +115,18 @@
             indexatorSubClasses = searchParams.IndexatorParams.GetDesiredSubClasses();
             var indexator = searchParams.IndexatorParams;
 
-            // Vector search is considered only when exactly one class is requested, that class is
-            // Vehicle or Person, and at least one pattern index exists. Only the first pattern
-            // index is used.
-            if (indexatorClasses.Count == 1 &&
-                (indexatorClasses [0] == PossibleClasses.Vehicle || indexatorClasses [0] == PossibleClasses.Person) &&
-                indexator.DeserializedPatternIndexes.Count > 0)
-            {
-                var baseIndex = ((McIndex) indexator.DeserializedPatternIndexes [0]).ObjectIndex;
-                float [] featEmbeddings = null;
+            // Vector search is considered only when exactly one class is requested and that class
+            // is Vehicle or Person. Every pattern index is then examined, and each one with a
+            // usable embedding becomes an alternative that an object may match.
+            var canSearchVectors = indexatorClasses.Count == 1 &&
+                                   (indexatorClasses [0] == PossibleClasses.Vehicle || indexatorClasses [0] == PossibleClasses.Person);
+            for (var p = 0; canSearchVectors && p < indexator.DeserializedPatternIndexes.Count; p++)
+            {
+                var baseIndex = ((McIndex) indexator.DeserializedPatternIndexes [p]).ObjectIndex;
+                // Declared per pattern, so a drawn pattern does not affect the ones after it.
+                float [] featEmbeddings       = null;
+                double embThresh              = 0;
+                List<ObjectColor> drawnColors = null;
 
                 if (baseIndex is PersonIndex personIndex)
                 {
@@ -142,15 +151,13 @@
                 // index 4 out. A drawn pattern sets drawnColors and so skips this.
                 if (drawnColors == null && featEmbeddings != null && featEmbeddings.Length > 0)
                 {
-                    featPlate = new float [featEmbeddings.Length / 2];
-                    for (var i = 0; i < featPlate.Length; i++)
-                        featPlate [i] = featEmbeddings [i];
-
-                    featBody = new float [featEmbeddings.Length / 2];
-                    for (var i = 0; i < featBody.Length; i++)
-                        featBody [i] = featEmbeddings [i + featEmbeddings.Length / 2];
-
-                    hasIndex = true;
+                    var half      = featEmbeddings.Length / 2;
+                    var featPlate = new float [half];
+                    var featBody  = new float [half];
+                    Array.Copy(featEmbeddings, 0, featPlate, 0, half);
+                    Array.Copy(featEmbeddings, half, featBody, 0, half);
+
+                    patternEmbeddings.Add(new PatternEmbedding {Plate = featPlate, Body = featBody, Threshold = embThresh});
                 }
             }
         }
@@ -170,19 +177,12 @@
 
         var queryClassPart    = objClassQuery != "" ? "AND " + objClassQuery : "";
         var querySubclassPart = objSubclassQuery != "" ? "AND " + objSubclassQuery : "";
+        var hasIndex          = patternEmbeddings.Count > 0;
         var vecTablePart      = hasIndex ? ", moembeddings me" : "";
         var vecCondPart       = hasIndex ? $"AND mo.id = me.moid" : "";
         var colorPart         = "";
-        // Both halves must be closer than the same threshold, measured as the cube distance
-        // between cubes built from the stored arrays and the pattern arrays.
-        var vecQueryPart      = hasIndex ? $"AND cube(me.feat1) <-> cube(@pattEmb1) < @embThr " +
-                                           $"AND cube(me.feat2) <-> cube(@pattEmb2) < @embThr " : "";
-        if (hasIndex)
-        {
-            command.Parameters.AddWithValue("@embThr", embThresh);
-            command.Parameters.AddWithValue("@pattEmb1", featPlate);
-            command.Parameters.AddWithValue("@pattEmb2", featBody);
-        }
+        // The trailing space separates this part from the ORDER BY that follows it.
+        var vecQueryPart      = hasIndex ? "AND " + GetVectorQuery(command, patternEmbeddings) + " " : "";
 
         // A WPF Rect takes x, y, width and height, so this reference spans 0.01 to 1.0. A place
         // that contains it adds no position filter. Otherwise only boxes that overlap the place
@@ -233,6 +233,38 @@
     }
 
     /// <summary>
+    /// Builds an OR of distance tests in parentheses, one per pattern, and adds the parameters they
+    /// use to the command. Both halves must be closer than the pattern's own threshold, measured as
+    /// the cube distance between cubes built from the stored arrays and the pattern arrays. An
+    /// empty list gives an empty string.
+    /// </summary>
+    private static string GetVectorQuery(NpgsqlCommand command, IReadOnlyList<PatternEmbedding> patterns)
+    {
+        var query = "";
+
+        if (patterns.Count > 0)
+        {
+            query = "(";
+            for (var i = 0; i < patterns.Count; i++)
+            {
+                if (i > 0)
+                    query += " OR ";
+
+                query += $"(cube(me.feat1) <-> cube(@pattPlate{i}) < @embThr{i} " +
+                         $"AND cube(me.feat2) <-> cube(@pattBody{i}) < @embThr{i})";
+
+                command.Parameters.AddWithValue($"@embThr{i}", patterns [i].Threshold);
+                command.Parameters.AddWithValue($"@pattPlate{i}", patterns [i].Plate);
+                command.Parameters.AddWithValue($"@pattBody{i}", patterns [i].Body);
+            }
+
+            query += ")";
+        }
+
+        return query;
+    }
+
+    /// <summary>
     /// A null list, an empty list, or a list whose first value is 0 means no subclass filter.
     /// Otherwise every value is ORed in, so a 0 after the first position is matched literally.
     /// </summary>
